The external process test wastes time while waiting for its output file. If the command ends without creating started.txt, the test still sleeps through the whole file poll, and if the file appears early it still waits for the process. The wait should stop once the outcome is known, with every check kept and no shorter overall allowance.

After Execute returns, the test first waits up to 10000 ms for the process to exit, and only then looks for started.txt, up to 50 times with a 100 ms sleep after each miss. The two waits run one after the other, and neither makes use of what the other could tell it. The exit wait ignores a file that is already there, and the file poll ignores that the process has gone.

The command is a shell running touch, and the shell does not finish before touch does. Once the process has exited, the file is either present or will never come, so sleeping after that point cannot change the result. Simply dropping the poll would fix that half, but it would still wait for the exit when the file is already in place. I prefer one loop that watches both: it ends when the file exists, when the process exits, or when the time runs out. Waiting for the exit in 5 ms slices also serves as the pause between looks, so no separate sleep is needed.

Take a command that exits at once without writing the file. Today that costs 50 sleeps of 100 ms, about 5 seconds, before the assertion fails; with the single loop the assertion fails right after the exit. Take a process that writes the file at once but lingers for 3 seconds. Today the test waits those 3 seconds; with the loop it goes on within roughly one 5 ms slice. In the ordinary case, where the shell ends promptly, the gain is small.

The file can appear between a look and the exit, so the final File.Exists assertion has to stay as the deciding check after the loop. The limit becomes 15000 ms, the sum of the two present waits, so a slow machine gets no less time overall. The process id assertion and the lookup by id stay as they are, including that the lookup throws if the process is already gone.

@@ -65,10 +65,10 @@
                 // folder. info receives the process id.
                 TExternalProcess.Execute("/bin/sh -c \"touch started.txt\"", dir, ref info);
                 Assert.NotEqual(0u, info.dwProcessId);
-                // Waits up to ten seconds for the process, then polls up to 50 times at 100 ms
-                // intervals for the file.
-                System.Diagnostics.Process.GetProcessById((int)info.dwProcessId).WaitForExit(10000);
-                for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "started.txt")); i++) System.Threading.Thread.Sleep(100);
+                // Waits up to fifteen seconds, but no longer than until the file is there or the
+                // process has ended.
+                var process = System.Diagnostics.Process.GetProcessById((int)info.dwProcessId);
+                WaitForFileOrExit(process, Path.Combine(dir, "started.txt"), 15000);
                 Assert.True(File.Exists(Path.Combine(dir, "started.txt")));
             }
             finally { Directory.Delete(dir, true); }
@@ -80,5 +80,16 @@
             // Execute throws for a path that does not exist; ThrowsAny accepts any exception type.
             Assert.ThrowsAny<System.Exception>(() => TExternalProcess.Execute("/no/such/program-xyz", Path.GetTempPath()));
         }
+
+        /// <summary>Returns once the file exists, the process has ended or the time is up; the caller checks the file.</summary>
+        private static void WaitForFileOrExit(System.Diagnostics.Process process, string path, int timeoutMs)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!File.Exists(path) && clock.ElapsedMilliseconds < timeoutMs)
+            {
+                // The short wait for the exit is also the pause between two looks at the file.
+                if (process.WaitForExit(5)) return;
+            }
+        }
     }
 }
